The destination marker never acknowledges that the player has reached the objective. Standing on the target, it keeps sitting over it with a distance of a metre or two, and under half a metre the label reads just "m". Designers should be able to set an optional arrival radius in the inspector: inside it the marker hides, and it comes back once the player walks away again. It must not flicker when the player stands right on the edge. Other scripts should also be able to ask whether the player has arrived. With no radius set, behaviour stays exactly as today.

Today the marker has two states, decided only by `destinationOn` and whether `TDestination` is null. While it is on, each frame projects the target. If the target is on screen, the marker sits on it and `Distance.text` is set from `fDistance.ToString("####.") + "m"`. Nothing looks at how close the player actually is, so the marker stays up even while the player stands on the objective. For small distances the label degrades: 4.2 units shows "4m", but 0.3 units formats to an empty number because every placeholder is `#`, and the label becomes a bare "m".

The else branch of the `destinationOn == true` check already does what "arrived" should look like: it disables the `Image` and the `Distance` text. So the cleanest shape is to work out an arrived state before that check and make the marker branch also require `!arrived`. When the player is in range, the existing hiding code runs. I do not want to flip `destinationOn` itself on arrival. That flag is the player's T toggle, and leaving the radius should bring the marker back without the player having to press T again. Keeping arrival as a separate condition leaves the toggle semantics and the null-target switch-off untouched.

The radius is a serialized `arrivalRadius` defaulting to 0, and a radius of zero or less means arrival never triggers. That keeps current scenes, including the one built in code that wires the marker through `tDestination`, `OnScreen`, `OffScreen` and `Distance`, behaving exactly as before. The level test moves `TDestination.position` fifty units behind the camera and expects the off-screen arrow. It also keeps passing, because the default radius disables the check.

A single threshold would flicker. With a radius of 5, a player standing at 4.98 to 5.02 units, or bobbing from an animation, would toggle the marker every few frames. So I add a second serialized value, `arrivalMargin` (default 1), and keep the state in a private `arrived` field with hysteresis. The marker hides once the distance is at or below `arrivalRadius`, and shows again only once it exceeds `arrivalRadius + arrivalMargin`. A negative margin is clamped to zero through `Mathf.Max`, so a typo in the inspector cannot make the exit threshold smaller than the entry threshold.

The computation lives in its own `UpdateArrival` method, called in `Update` right before the `destinationOn == true` check. It runs even when the marker is toggled off, so `HasArrived` stays accurate regardless of the toggle. That is also why it checks `TDestination == null` itself: the top of `Update` only switches the marker off when the target is null, and it does not stop the rest of the frame. With a null target or a disabled radius, `arrived` is reset to false, so a stale arrival does not carry over to a newly assigned target. It reads `perso` the same way the visible branch does, relying on `Start` having found the "Player" object, and adds no separate guard for it.

`HasArrived` is a read-only property so quest or HUD scripts can react to reaching the destination without duplicating the distance math. It has no setter, since the state is derived every frame. The header comment gains a sentence about the radius. Its statement that a null target switches the marker off is still true.

For a worked example, take a radius of 5 and margin of 1. At 4.2 units the present code shows the marker on the target reading "4m"; the new code hides both image and text. Walking out to 5.5 units keeps it hidden, since 5.5 ≤ 6. At 6.2 units the marker returns and, if on screen, reads "6m". With the radius left at 0, a target at 0.3 units still shows the marker with the bare "m" label as today, because arrival is disabled.

A test should set a radius, place the target within it relative to the "Player" object, and check that `HasArrived` is true and the `Image` is disabled after a frame. It should then move the target into the band between radius and radius plus margin and check that the marker stays hidden. Finally, it should move the target beyond that band and check that the marker is enabled again. A second case should confirm that a radius of 0 never reports arrival.

@@ -2,7 +2,9 @@
  * Drives an on-screen marker for a target transform. While the marker is on, it projects the
  * target into screen space. When the target is visible, the marker sits on it with the distance to
  * the "Player" object. Otherwise it becomes a smaller arrow pinned near the screen edge and
- * rotated toward the target. T toggles the marker, and a null target switches it off.
+ * rotated toward the target. T toggles the marker, and a null target switches it off. When an
+ * arrival radius is set, the marker also hides while the player is within it, and shows again
+ * once the player has moved back out past the radius plus a margin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,25 @@
 
     public bool destinationOn = true;
     private bool stopKeyT = false;
+
+    // Player distance at or under which the marker hides; zero or less keeps it always shown.
+    [SerializeField]
+    float arrivalRadius = 0f;
+
+    // Extra distance the player must move back out before the marker shows again, so it does
+    // not flicker while standing on the radius.
+    [SerializeField]
+    float arrivalMargin = 1f;
+
+    private bool arrived = false;
+
+    public bool HasArrived
+    {
+        get
+        {
+            return arrived;
+        }
+    }
 
     public Transform TDestination
     {
@@ -50,6 +71,24 @@
         // first.
         perso = GameObject.Find("Player");
     }
+
+    // Updates the arrived state from the player's distance to the destination. Once arrived,
+    // the player has to leave arrivalRadius + arrivalMargin before the state clears.
+    void UpdateArrival()
+    {
+        if (arrivalRadius <= 0f || TDestination == null)
+        {
+            arrived = false;
+            return;
+        }
+
+        float d = Vector3.Distance(perso.transform.position, TDestination.position);
+
+        if (arrived)
+            arrived = d <= arrivalRadius + Mathf.Max(arrivalMargin, 0f);
+        else
+            arrived = d <= arrivalRadius;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -57,7 +96,11 @@
         if (destinationOn && TDestination == null) 
             destinationOn = false;
 
-        if (destinationOn == true)
+        UpdateArrival();
+
+        // Once arrived, the marker is hidden like when it is toggled off, without changing
+        // destinationOn.
+        if (destinationOn == true && !arrived)
         {
             if(!gameObject.GetComponent<Image>().enabled)
                 gameObject.GetComponent<Image>().enabled = true;
